A machine record coming in from the service fails to translate as a whole when one of its optional references (change user, create user, parent, structure or template) arrives as a blank string. A blank optional reference only says that there is none, so it should give the same result as a missing one. Text that is present but malformed must still fail, as must a blank BaseUuid or CurrentUuid.

ServiceToBusiness reads five optional references from strings: ChangeUser, CreateUser, Parent, Structure and Template. Each is tested with a plain comparison against null, and everything else goes straight to new Guid. That test recognises only one way of saying "no value". A string field in a service message can also be present with nothing in it, which is how an empty XML element normally deserializes, and then the comparison passes and new Guid throws a FormatException. The catch block turns that into a CommunicationTranslatorException, so a machine with a valid identity, name and details is lost because it has, say, no parent.

Take a record with valid BaseUuid and CurrentUuid and an empty Parent. Under the present lines value.Parent != null is true, new Guid receives the empty string, and the caller gets "Cannot translate" followed by the type name. Under the new lines ParentGuid is null and the rest of the object is filled in. A Parent of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that same Guid before and after, and a null Parent gives null before and after.

The same rule is needed in five spots, so I put it in one small private helper, ParseOptionalGuid, instead of widening five conditions that could drift apart later. The helper tests with string.IsNullOrWhiteSpace, because a field holding only spaces or a line break carries no more information than an empty one and makes new Guid throw just the same. I considered Guid.TryParse with null as the fallback, since it would be shorter, but it would also swallow real garbage: a truncated parent identifier would quietly become "no parent", and a damaged reference would look like a deliberate absence. Keeping new Guid for all non-blank text means that such input still ends in the wrapped exception.

BaseUuid and CurrentUuid stay as they are. They identify the machine, the business properties receive a plain Guid, and there is no sensible value to substitute for a blank one, so failing is right. An all-zero Guid string in an optional field also keeps its meaning: it is not blank, so it is parsed and arrives as Guid.Empty, not as null. The summary above the method says that optional strings are parsed whenever they are non-null, which stops being true, so it has to state the new rule and make clear that malformed text still fails.

A test should feed each of the five optional fields an empty string and a string of spaces, one field at a time, and expect null in the matching property with the others intact. Doing it per field matters, because a mix-up between Structure and Template would otherwise go unnoticed. It should also pin that "not-a-guid" in an optional field raises CommunicationTranslatorException with a FormatException inside, and that an empty BaseUuid or CurrentUuid still raises the same wrapped exception.

@@ -58,7 +58,8 @@
         /// This is the inverse of BusinessToService: a date is kept only when its Specified flag is
         /// true, whatever value it carries. BaseUuid and CurrentUuid are parsed unconditionally, so
         /// a null or malformed string makes new Guid throw and ends in the wrapped exception below.
-        /// The optional Guid strings are parsed only when they are non-null.
+        /// The optional Guid strings count as absent when they are null, empty or only white space.
+        /// Any other text in them is parsed, and malformed text fails in the same way.
         /// </summary>
         protected override NhMachine ServiceToBusiness(IEntityTranslatorService service,
             SmartCheckV160.MachineType value)
@@ -70,17 +71,17 @@
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     MachineDetailsObject = value.MachineDetails == null
                         ? null
                         : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? (Guid?)new Guid(value.Parent) : null,
-                    StructureGuid = value.Structure != null ? (Guid?)new Guid(value.Structure) : null,
-                    TemplateGuid = value.Template != null ? (Guid?)new Guid(value.Template) : null,
+                    ParentGuid = ParseOptionalGuid(value.Parent),
+                    StructureGuid = ParseOptionalGuid(value.Structure),
+                    TemplateGuid = ParseOptionalGuid(value.Template),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -90,5 +91,20 @@
                     $"Cannot translate {typeof(SmartCheckV160.MachineType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads a Guid that the service may leave out. A blank string means "no reference", just
+        /// like null. Malformed text is not treated as absent: new Guid throws, so that a damaged
+        /// reference is reported instead of being dropped.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new Guid(text);
+        }
     }
 }
